In the level list for leaderboards, a keyboard player has no quick way to reach either end of the list; the dialog's keys only open a row or go back. Home should select the first level and End the last, without opening anything, so distant levels are easy to reach.

Start registers three keys for this dialog: Space and Enter go to OnSelectKeyDown, and Escape goes to OnCancelKeyDown. None of them moves the selection. Stepping one row at a time is probably handled by the list widget itself, which I still have to check, but nothing here lets a keyboard player jump to an end. Suppose the list holds 24 rows and the selection is on index 2. Pressing End does nothing through this dialog today. With the new handler the index becomes 23, and Home then brings it to 0.

I want one handler for both keys, because the delegate already receives the key that was pressed and the two cases differ only in the target index. Taking the last index from m_levels.Items.Count keeps End correct if levels are added or dropped later. Wrapping the selection around at the ends would also shorten the trip, but it would change how existing navigation feels, whereas Home and End are additional and have an expected meaning. The handler only assigns SelectedIndex and never calls Select, so a jump cannot open a leaderboard by accident.

The handler has to respect Enabled, so that a disabled dialog does not shift its selection underneath whatever is in front of it. Pressing Home on the first row, or End on the last, assigns the index it already has, so repeated presses are harmless. Stop must remove both registrations with the same handler and owner, otherwise the keys would keep moving the list after the dialog closes. DialogChooseLeaderboard opens this dialog through Create with a player index, and that call needs no change.

A test should pin down that End selects the last row and Home the first from a middle row, that neither opens a leaderboard, that both do nothing while Enabled is false, and that they have no effect after Stop. I also need to check on screen that the list scrolls to show the newly selected row, which probably follows from setting SelectedIndex.

@@ -176,6 +176,8 @@
             InputManager.Instance.AssignOnKeyDownDelegate( Keys.Space, OnSelectKeyDown, this );
             InputManager.Instance.AssignOnKeyDownDelegate( Keys.Enter, OnSelectKeyDown, this );
             InputManager.Instance.AssignOnKeyDownDelegate( Keys.Escape, OnCancelKeyDown, this );
+            InputManager.Instance.AssignOnKeyDownDelegate( Keys.Home, OnJumpKeyDown, this );
+            InputManager.Instance.AssignOnKeyDownDelegate( Keys.End, OnJumpKeyDown, this );
 
             // The instance is reused, so the done flag may still be true from the last Cancel and
             // must be reset on each start.
@@ -238,6 +240,8 @@
             InputManager.Instance.RemoveOnKeyDownDelegate( Keys.Space, OnSelectKeyDown, this );
             InputManager.Instance.RemoveOnKeyDownDelegate( Keys.Enter, OnSelectKeyDown, this );
             InputManager.Instance.RemoveOnKeyDownDelegate( Keys.Escape, OnCancelKeyDown, this );
+            InputManager.Instance.RemoveOnKeyDownDelegate( Keys.Home, OnJumpKeyDown, this );
+            InputManager.Instance.RemoveOnKeyDownDelegate( Keys.End, OnJumpKeyDown, this );
 
             World.Instance.Remove( m_levels );
             World.Instance.Remove( m_title );
@@ -293,6 +297,19 @@
             {
                 Cancel();
             }
+        }
+
+        /// <summary>
+        /// Home selects the first row and End the last. The row is only selected, not opened.
+        /// </summary>
+        public void OnJumpKeyDown( object o, Keys key )
+        {
+            if ( !Enabled )
+            {
+                return;
+            }
+
+            m_levels.SelectedIndex = ( key == Keys.Home ) ? 0 : m_levels.Items.Count - 1;
         }
 
         /// <summary>
